Changing an order's status in the WooCommerce shop always overwrites whatever status the shop holds. If staff have already cancelled or refunded an order there, the next status, flag or completion update silently moves it on, and the shop then shows something untrue. It should be possible to choose statuses that must never be overwritten. An order found in one of them keeps it, the call still succeeds, and the caller can tell that nothing was sent. If the current status cannot be read, nothing is changed and an error is logged. With no statuses chosen, behaviour stays as today.

Wyslij is a one-way write. It turns Status.Id into a slug, puts that slug into an OrderStatus object and sends it with a PUT, and a reply of 200 or 204 counts as success. At no point does it ask what status the order has in the shop, so the caller's view always wins. That is right while this program is the only one moving orders, and wrong as soon as somebody works in the shop panel as well.

The flag and completion paths make it sharper. WyslijFlaga clears BezStatusu precisely so that the request cannot be skipped, and the header says the same of WyslijKoniec. Those look like automatic follow-ups, so they probably run some time after the order was last looked at, which is when a manual cancellation or refund is most likely to have happened in between.

Take an order with OrderId 15 that the shop holds as refunded, while Status.Id maps to the slug completed. Under the present lines the PUT carries completed, the shop answers 200 and the method returns true. The refund status is gone, and nothing in evLog or in the return value hints at it.

What I want is a list of statuses that are off limits. I express it as ids from GETstatus, because those ids are what settings already store and what Status.Id uses, so a caller does not have to learn slugs. The property is chronioneStatusy, and it starts as an empty list. Hard-coding cancelled and refunded would be shorter, but a cancelled order can be reopened from here today, and a fixed rule would change results for every current user.

With the list set to 6 and 7, the same order 15 goes differently. The ids become the slugs cancelled and refunded, a GET on orders/15 returns refunded, and Wyslij returns true without sending the PUT. If the shop reports processing instead, that slug is not in the list, and the PUT with completed goes out as it does now.

The return value needs some thought. Returning false for a protected order would look like a failure, and a caller that retries on false would keep coming back to an order that is meant to stay put. There is a precedent in the method already: with BezStatusu set it returns true without any request. I follow that and add pominietoChroniony, which says whether the last call left the order alone for this reason. It is cleared first thing in Wyslij, so an old true cannot leak into the next order handled by the same instance.

I considered writing an evLog entry for a protected order as well. The entries made here are all of type Error, and a deliberate skip is not an error. The flag gives the caller what it needs, and the caller can decide whether to show it.

When the current status cannot be read, I have to choose between sending anyway and stopping. Sending anyway would defeat the option exactly when the shop is behaving oddly, so I stop, log and return false. A missing reply, a status code other than 200 and a blank status all count as unreadable. The log text always includes the status code, because the PUT branch stays silent when ws.ErrMsg is blank, and I do not want this new failure to vanish in the same way. I leave that PUT behaviour as it is, since it is a separate question.

The read uses its own WooCommerceREST object instead of the one Wyslij has prepared. Success of the PUT is judged by LastStatusCode. If a request that breaks early does not reset that value, which I have not checked, a shared object could still carry the 200 from the GET and turn a failed PUT into a success. A second object costs three lines and removes the doubt.

For the reply I reuse OrderStatus, since its status property is the only field I need. That relies on the REST helper ignoring the other fields of a full order when it deserialises. It probably does, as the usual JSON libraries do so by default, but it should be checked against a real order reply. If it throws instead, the catch in Wyslij logs the exception and returns false, so no order is overwritten by accident.

The error text is built twice in Wyslij, once for ws.ErrMsg and once for ex.Message, with the same choice between zadanieNazwa and the generic wording. The unreadable status would need a third copy. I move that into DodajBlad and call it from all three places. The two formats, the ShopId and the Error type are carried over exactly, so existing log entries read as before, and a failed read during a flag update gets the flag label too.

Some ids in the list have no effect. One with no entry in the table yields no slug, and an entry with a blank slug is filtered out, so a list holding only such ids behaves like an empty one and causes no extra request. A null list is treated the same way. Custom statuses that a shop plugin adds have no id in the table, so they cannot be protected by this option. That is a limit of the fixed table, and I accept it here.

There is still a short gap between the GET and the PUT in which somebody could cancel the order. Closing it would need a conditional update on the shop's side, and nothing in this code suggests one is available. The window shrinks from the whole age of the caller's data to the time between two requests, which is a real improvement. The price is one more request per order, paid only by those who use the option. IStatus stays untouched, so code that holds only the interface has to set the list where the object is created.

Tests should pin down the default first: with an empty list exactly one request goes out, a PUT, and the flag stays false. Then a protected order gives true, a raised flag and no PUT; an unprotected one gives a GET followed by the PUT; and a 404 on the read gives false, one Error entry containing the order id and the code, and no PUT. One more case should send a protected order and then an ordinary one through the same instance, to prove that the flag is cleared. The comments that promise an unconditional request, in the header and on WyslijFlaga, also have to mention the protected statuses.

@@ -1,9 +1,10 @@
 /*
  * Connects the status interface to a WooCommerce shop through its REST API. Delivery and payment
  * lists come from GET requests to shipping_methods and payment_gateways. Order status is changed
- * by a PUT to orders/{id}, using a slug taken from the fixed table in GETstatus. WyslijFlaga and
- * WyslijKoniec only set a task label and force a status update, then hand over to Wyslij, which
- * logs failures as error entries in evLog instead of setting ErrMsg. The other getters return a
+ * by a PUT to orders/{id}, using a slug taken from the fixed table in GETstatus. Orders that the
+ * shop already holds in one of chronioneStatusy are left alone. WyslijFlaga and WyslijKoniec only
+ * set a task label and clear BezStatusu, then hand over to Wyslij, which logs failures as error
+ * entries in evLog instead of setting ErrMsg. The other getters return a
  * single placeholder or an empty list.
  */
 using bralaVik.Helpers.New;
@@ -32,6 +33,20 @@
         /// </summary>
         public String zadanieNazwa { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Ids from GETstatus that Wyslij must not overwrite, for example 6 and 7 for cancelled and
+        /// refunded. An order that the shop holds in one of them keeps its status. Ids without a
+        /// slug in the table are ignored. With the default empty list every order is updated
+        /// without its current status being read.
+        /// </summary>
+        public List<Int32> chronioneStatusy { get; set; } = new List<Int32>();
+
+        /// <summary>
+        /// True when the last call to Wyslij left the order alone because of chronioneStatusy.
+        /// Wyslij returns true in that case, so only this tells it apart from a change that was sent.
+        /// </summary>
+        public Boolean pominietoChroniony { get; private set; }
+
         public WooCommerce()
         {
             this.Wejscie = new input();
@@ -147,9 +162,14 @@
         /// <summary>
         /// With BezStatusu set it returns true without sending any request. Otherwise it maps
         /// Status.Id to a slug, sends it with a PUT, and counts status 200 or 204 as success.
+        /// When chronioneStatusy names any statuses, the order is read first: a protected order is
+        /// not changed and gives true with pominietoChroniony set, and an order whose status cannot
+        /// be read is not changed and gives false with a log entry.
         /// </summary>
         public bool Wyslij()
         {
+            this.pominietoChroniony = false;
+
             ixraLio.Eksport.Shops.WooCommerceREST ws = new WooCommerceREST(Wejscie.ConnStrEmo);
             ws.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
             ws.SetUrl(this.Wejscie.Url);
@@ -169,6 +189,27 @@
                         status = item.SKU;
                     }
 
+                    List<String> chronione = this.PobierzChronioneSlugi(shopStatus);
+
+                    // The extra request is made only when there is something to protect.
+                    if (chronione.Count > 0)
+                    {
+                        String obecnyStatus = this.PobierzObecnyStatus();
+
+                        // The failed read is already logged. Sending anyway could overwrite a
+                        // protected status, so the order stays as it is.
+                        if (String.IsNullOrWhiteSpace(obecnyStatus))
+                        {
+                            return false;
+                        }
+
+                        if (chronione.Contains(obecnyStatus))
+                        {
+                            this.pominietoChroniony = true;
+                            return true;
+                        }
+                    }
+
                     OrderStatus order = new OrderStatus();
                     order.status = status;
 
@@ -183,20 +224,8 @@
                     else if (!String.IsNullOrWhiteSpace(ws.ErrMsg))
                     {
                         // Any other status code with a blank ws.ErrMsg returns false without a log
-                        // entry. The logged message shows the order id between asterisks and is
-                        // tagged with the shop's settings id.
-                        String erMsgToStatus = String.Empty;
-
-                        if (!String.IsNullOrWhiteSpace(this.zadanieNazwa))
-                        {
-                            erMsgToStatus = String.Format("{0} *{1}*. Opis: {2}", this.zadanieNazwa, this.Wejscie.Status.OrderId, ws.ErrMsg);
-                        }
-                        else
-                        {
-                            erMsgToStatus = String.Format("Błąd podczas zmiany statusu zamówienia *{0}*. Opis: {1}", this.Wejscie.Status.OrderId, ws.ErrMsg);
-                        }
-
-                        this.evLog.Add(new EventLogHelper() { ErrMsg = erMsgToStatus, ShopId = this.Wejscie.IdUstawienia, Type = EventType.Error });
+                        // entry.
+                        this.DodajBlad(ws.ErrMsg);
                         ws.ErrMsg = String.Empty;
                     }
                 }
@@ -209,18 +238,7 @@
             {
                 // Exceptions are logged in the same format and the method returns false.
                 // this.ErrMsg is not set on any path of this method.
-                String erMsgToStatus = String.Empty;
-
-                if (!String.IsNullOrWhiteSpace(this.zadanieNazwa))
-                {
-                    erMsgToStatus = String.Format("{0} *{1}*. Opis: {2}", this.zadanieNazwa, this.Wejscie.Status.OrderId, ex.Message);
-                }
-                else
-                {
-                    erMsgToStatus = String.Format("Błąd podczas zmiany statusu zamówienia *{0}*. Opis: {1}", this.Wejscie.Status.OrderId, ex.Message);
-                }
-
-                this.evLog.Add(new EventLogHelper() { ErrMsg = erMsgToStatus, ShopId = this.Wejscie.IdUstawienia, Type = EventType.Error });
+                this.DodajBlad(ex.Message);
 
                 return false;
             }
@@ -229,8 +247,8 @@
         }
 
         /// <summary>
-        /// Clears BezStatusu on the shared Status object so that Wyslij cannot skip the request,
-        /// and labels any logged error as a flag-driven update.
+        /// Clears BezStatusu on the shared Status object so that only chronioneStatusy can make
+        /// Wyslij skip the change, and labels any logged error as a flag-driven update.
         /// </summary>
         public Boolean WyslijFlaga()
         {
@@ -298,6 +316,68 @@
         }
         #endregion Piblic Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Translates chronioneStatusy into slugs. Ids that are not in the table, or that have an
+        /// empty slug there, are left out.
+        /// </summary>
+        private List<String> PobierzChronioneSlugi(List<ShopStatus> shopStatus)
+        {
+            if (this.chronioneStatusy == null)
+            {
+                return new List<String>();
+            }
+
+            return shopStatus
+                .Where(a => !String.IsNullOrWhiteSpace(a.SKU) && this.chronioneStatusy.Any(b => b == a.Id))
+                .Select(a => a.SKU)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the slug that the shop holds for the order now. When it cannot be read, an error
+        /// is logged and an empty text is returned. It uses its own connection object, so that
+        /// LastStatusCode of this request cannot be taken for the result of the PUT in Wyslij.
+        /// </summary>
+        private String PobierzObecnyStatus()
+        {
+            ixraLio.Eksport.Shops.WooCommerceREST ws = new WooCommerceREST(Wejscie.ConnStrEmo);
+            ws.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
+            ws.SetUrl(this.Wejscie.Url);
+
+            OrderStatus order = ws.DoRequest<OrderStatus>("orders/" + this.Wejscie.Status.OrderId.ToString(), SendHelperREST.TypeREST.GET, null, null);
+
+            if (order != null && ws.LastStatusCode == 200 && !String.IsNullOrWhiteSpace(order.status))
+            {
+                return order.status;
+            }
+
+            this.DodajBlad(String.Format("Nie udało się odczytać obecnego statusu (kod {0}). {1}", ws.LastStatusCode, ws.ErrMsg).Trim());
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Adds an error entry to evLog. The message starts with zadanieNazwa or the generic text,
+        /// shows the order id between asterisks and is tagged with the shop's settings id.
+        /// </summary>
+        private void DodajBlad(String opis)
+        {
+            String erMsgToStatus = String.Empty;
+
+            if (!String.IsNullOrWhiteSpace(this.zadanieNazwa))
+            {
+                erMsgToStatus = String.Format("{0} *{1}*. Opis: {2}", this.zadanieNazwa, this.Wejscie.Status.OrderId, opis);
+            }
+            else
+            {
+                erMsgToStatus = String.Format("Błąd podczas zmiany statusu zamówienia *{0}*. Opis: {1}", this.Wejscie.Status.OrderId, opis);
+            }
+
+            this.evLog.Add(new EventLogHelper() { ErrMsg = erMsgToStatus, ShopId = this.Wejscie.IdUstawienia, Type = EventType.Error });
+        }
+        #endregion Private Methods
+
         #region private classes
         public class Error
         {
